Assigning a branch code to the head office's cards is all or nothing today: every branch card of the head office goes to the target branch. Someone who wants to hand over only a few card types has no way to say so. Let the caller name the card numbers to move, and leave the head office's other cards exactly as they are. Calls that name no selection must keep moving everything, and an empty selection must move nothing. If a requested number is not among the head office's cards, fail with an error naming the missing numbers and move none.

AssignBranchCode takes a single branch code, and its first statement asks GetAllNetworkCardType for the rows to work on. That method builds one predicate, that the row's BranchCode equals the BranchCode of the cached head office branch, and materialises whatever matches. Nothing between the caller and the query can narrow the set, so the operation covers the whole head office or does not happen. Its own summary says as much: it moves every branch card.

The need is a selection by card number. CardNumberEnumeration is the type the rest of this component uses for card numbers, and Card_No is the matching column as a short, so a list of CardNumberEnumeration is the natural thing to accept. I make it an optional trailing parameter defaulting to null on both AssignBranchCode and GetAllNetworkCardType. A call that passes only a branch code still compiles, and with null the query carries no condition beyond the branch code, so it reads the same rows as it does now.

The important decision is where to filter. The tempting place is AssignBranchCode, after GetAllNetworkCardType has returned: drop the rows nobody asked for and carry on. That is wrong, because GetAllNetworkCardType does more than read. Directly after the query it copies the linked Card's flags, type code, description and active state onto each branch card it loaded. Those rows are probably tracked by the shared Database context, so a later save could write refreshed values for cards the caller deliberately left out. The request is that the other cards stay exactly as they are, so they must not be loaded for this at all.

So the condition goes onto the query itself. QueryBranchCards already returns an IQueryable, and I add a Where testing whether the selected shorts contain the row's Card_No before calling ToList. I prefer this to joining the condition into predicate1 with the LinqKit helpers: a combined predicate may need expanding before the provider can translate it, and I would have to check whether this QueryBranchCards overload does that. A second Where on the returned query avoids the question, and the include of Card is still requested in the same call.

An empty list needs a deliberate meaning. One could read empty as no restriction, but for an operation that moves cards this is a dangerous reading: a caller whose selection happens to come out empty would move the entire head office. Null therefore means all, and empty means none. For the empty case AssignBranchCode returns at the top, before it looks for the head office or opens the transaction scope, because there is nothing to look up or save. One consequence is that an empty selection does not report an undefined head office.

A number the head office does not have is the other case that must not pass silently. If only the matching rows were moved, the caller would believe the whole request had been carried out. I compare the requested shorts with the Card_No values that came back and throw if any are left over. The throw is an InputParameterValidationException with the existing Card_OPR_Card_No_NotDefine status, and its text joins every missing number, so the caller can correct the request in one go. Repeated numbers in the request are harmless, since Except treats both sides as sets.

The check has to sit right after the query and before the copy from the linked Card. Thrown there, no branch card read by this method has been altered yet, and AssignBranchCode has not opened its transaction scope, since the list is fetched first. The failure therefore leaves nothing half done, either in the database or in the loaded objects.

To put values on it, suppose the head office has cards numbered 1, 5 and 9. Today AssignBranchCode(12) fetches all three for the move to branch 12, and there is no call that picks out 5 alone. With the new parameter, AssignBranchCode(12) still fetches all three, while passing a list with only card 5 adds the Contains test, so just that row is loaded, refreshed and moved; 1 and 9 are never read here.

With the same three cards, a list of 5 and 7 loads the row for 5, finds 7 left over, and throws with the text "7". Card 5 stays with the head office, because the exception comes before its fields are touched. A list of 7 and 8 would report "7, 8".

Tests should pin down the null, matching, empty and missing cases. The most valuable is the partial move, and it should give an unselected card a linked Card with a different description, then assert that both the branch code and the description of that branch card are unchanged afterwards. That is the assertion that would catch someone moving the filter behind the query later. The missing-number test should check that the requested card which does exist has not moved either. The summary and the opening remarks also have to speak of a selection, since both describe the move as covering the head office's cards without exception.

@@ -6,9 +6,9 @@
  * IsCardCachePermit) onto the caller's filter before a business object runs it over the shared
  * Database. Several methods build Card_No lists from CardNumberEnumeration or
  * GetOnBranchCardNumbers and intersect them with the user's card caches. AssignBranchCode copies
- * the head office's card settings onto its branch cards and saves them in a transaction scope tied
- * to CurrentTransaction. Builders passed in are changed in place, so a caller that reuses one also
- * keeps the sorts and filters added here.
+ * the head office's card settings onto its branch cards, or only onto those with the requested
+ * card numbers, and saves them in a transaction scope tied to CurrentTransaction. Builders passed
+ * in are changed in place, so a caller that reuses one also keeps the sorts and filters added here.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +210,20 @@
             return this.QueryCurrentUserBranchCards(e, includes).ToList();
         }
         /// <summary>
-        /// Moves every branch card of the head office to branchCode, after first refreshing each
+        /// Moves the head office's branch cards to branchCode, after first refreshing each moved
         /// card's fields from its linked Card.
         /// </summary>
-        internal void AssignBranchCode(int branchCode)
-        {
-            var networkCardList = GetAllNetworkCardType();
+        /// <param name="branchCode">branch that receives the cards</param>
+        /// <param name="cardNumbers">cards to move; null moves every card, an empty list moves none</param>
+        internal void AssignBranchCode(int branchCode, List<CardNumberEnumeration> cardNumbers = null)
+        {
+            // An empty selection must not be mistaken for "no selection", which moves everything.
+            if (cardNumbers != null && !cardNumbers.Any())
+            {
+                return;
+            }
+
+            var networkCardList = GetAllNetworkCardType(cardNumbers);
             var database = new BranchCardBusinessObject(this.Database);
             // The scope is built from CurrentTransaction, so this work runs inside that
             // transaction; if an update or SaveChanges throws, Complete is skipped and disposal
@@ -382,7 +390,12 @@
             // Refreshes the cached entry keyed by the branch card's Id.
             GetCardCache().Refresh(branchCard.Id);
         }
-        private List<BranchCard> GetAllNetworkCardType()
+
+        /// <summary>
+        /// Reads the head office's branch cards, limited to cardNumbers unless it is null, and
+        /// refreshes their fields from the linked Card.
+        /// </summary>
+        private List<BranchCard> GetAllNetworkCardType(List<CardNumberEnumeration> cardNumbers = null)
         {
             var branch = new BranchComponent(this.Database, this.SharedParameter);
             List<BranchCard> onNetworkList;
@@ -398,7 +411,19 @@
 
                 Expression<Func<BranchCard, bool>> predicate1 = (row => row.BranchCode == branchCache.BranchCode);
                 // Card is included because the loop below reads each row's Card properties.
-                onNetworkList = QueryBranchCards(predicate1, new List<string>() { "Card" }).ToList();
+                IQueryable<BranchCard> networkCards = QueryBranchCards(predicate1, new List<string>() { "Card" });
+                if (cardNumbers == null)
+                {
+                    onNetworkList = networkCards.ToList();
+                }
+                else
+                {
+                    // The selection is part of the query, so cards that were not requested are
+                    // never loaded and cannot be changed by the loop below.
+                    List<short> selectedCardNumbers = cardNumbers.Select(x => (short)x).ToList();
+                    onNetworkList = networkCards.Where(row => selectedCardNumbers.Contains(row.Card_No)).ToList();
+                    CheckRequestedCardsFound(selectedCardNumbers, onNetworkList);
+                }
 
                 // Copies the linked Card's flags, type code, description and active state onto
                 // each branch card, so AssignBranchCode saves them with the new branch code.
@@ -415,6 +440,23 @@
             }
             return onNetworkList;
         }
+
+        /// <summary>
+        /// Throws when a requested card number is not among the cards found, so that a move never
+        /// covers only a part of the request.
+        /// </summary>
+        private static void CheckRequestedCardsFound(List<short> requestedCardNumbers, List<BranchCard> foundCards)
+        {
+            List<short> missingCardNumbers = requestedCardNumbers.Except(foundCards.Select(x => x.Card_No)).ToList();
+            if (missingCardNumbers.Any())
+            {
+                // All missing numbers are reported together in one exception.
+                throw new InputParameterValidationException(
+                    new[] { OperationResultStatus.Card_OPR_Card_No_NotDefine },
+                    string.Join(", ", missingCardNumbers));
+            }
+        }
+
         /// <summary>
         /// ویرایش کارت های هر شعبه
         /// </summary>
